A record in a filtered dynamic view leaves the view as soon as it stops matching the filter, even while someone is still working on that record. There is no way to hold it there short of changing the filter for everyone. Please give the filter trigger a boolean Pinned property, off by default. While it is on, the record counts as matching whatever the filter says. Turning it off puts the record back under the filter at once. It should only be set inside a view update, and need not survive the trigger being created anew. Unpinned records must behave as today.

RefreshValue decides membership from one source only. If the view has a FilterParser, the result is whatever FRecord.Match says. The header comment spells out the consequence: outside trigger building, a record that starts matching marks the view for rebuild, and one that stops matching is queued for extraction. Nothing on the trigger lets a caller say that this particular record should stay for now, so an edit that takes a record outside the filter also takes it out of the view.

The trigger is the right home for the option because it already stands for one record in one view. A flag on the record would affect every view that holds it, and widening the filter expression would affect every other record. The flag also has to feed the cached result itself. DoFilter reads FValue directly, so merely suppressing the extraction while leaving FValue false would keep the record only until the next rebuild, which would then drop it. Folding the pin into the computed value covers both routes, and AsBoolean, which serves the same cached flag, should agree with them.

So the pin becomes the first branch in RefreshValue: if FPinned is set, B is true; otherwise the existing parser test runs unchanged. I skip Match for a pinned record because its answer would be discarded, and the true answer is worked out again when the pin is cleared. The rest of the method needs no new logic, since pinning and unpinning look exactly like a record that starts or stops matching. Only the comment above that step deserves a mention of pinned records.

Take a filter of Amount > 100 and a record in the view whose Amount goes from 150 to 80. Today Match gives false, B is false, and the record is queued for extraction. With the pin on, B stays true, FValue stays true, and nothing is queued. When the pin is cleared with Amount still at 80, Match runs, gives false, and the record is queued for extraction then. Had Amount returned to 120 before that, Match would give true and the record would simply stay.

Pinning also works for a record that is not in the view yet. With Amount at 50, FValue is false; setting the pin makes B true, and outside trigger building FView.NeedRebuild is set so that the record gets a place in the list. That follows naturally from counting as matching, and I prefer it to a special rule that allows pinning only for records already present.

The setter has to refresh at once, or the view would only catch up when something else happened to touch the record. RefreshValue asserts that FView.UpdateCount is above zero, so the setter carries the same requirement. I put the assertion first in the setter, ahead of storing the flag, so that a misplaced call is checked before any state moves. Setting the value it already has does nothing further, which avoids a pointless evaluation.

Two limits need stating. A record with RecNo -1 is skipped by RefreshValue and its cached value stays as it was; I leave that check ahead of the pin, so pinning such a record stores the flag and it takes effect at the first refresh after the record has another RecNo. And the flag lives in the trigger object, while the dynamic view constructs these triggers itself, so a newly constructed trigger starts unpinned. The property's comment should say so, because a caller who wants a longer-lived pin must set it again.

A test should pin down four things: a pinned record that fails the filter remains after an update and after a rebuild; unpinning it extracts it when it still fails and keeps it when it matches; pinning a record outside the view brings it in; and a trigger whose pin is never touched gives the same results as now. A case with RecNo -1 is worth adding, checking that AsBoolean does not move when the pin is set. Existing users of FValue and the constructor compile unchanged, since neither signature moves.

@@ -4,7 +4,8 @@
  * trigger per table record while triggers are in use, and DoFilter reads FValue to choose the
  * records it keeps. RefreshValue re-evaluates the match. Outside trigger building, a record that
  * starts matching marks the view for rebuild, and one that stops matching is queued for
- * extraction.
+ * extraction. A pinned record counts as matching whatever the filter says, so it stays in the
+ * view until it is unpinned.
  */
 using Braletor.GEP.Core;
 
@@ -14,8 +15,10 @@
     {
         private TGSPDynamicView FView;
         private TGSPRecord FRecord;
-        /// <summary>
-        /// The last match result, which the dynamic view's DoFilter reads directly.
+        private bool FPinned;
+        /// <summary>
+        /// The last match result, which the dynamic view's DoFilter reads directly. Refreshing a
+        /// pinned record makes it true.
         /// </summary>
         internal bool FValue;
 
@@ -24,6 +27,31 @@
             get
             {
                 return FView;
+            }
+        }
+
+        /// <summary>
+        /// While true, the record counts as matching whatever the filter says. Clearing it puts the
+        /// record back under the filter. Set it only inside a view update, because the match is
+        /// re-evaluated at once. The pin belongs to this trigger; a new trigger starts unpinned.
+        /// </summary>
+        public bool Pinned
+        {
+            get
+            {
+                bool RESULT = FPinned;
+                return RESULT;
+            }
+            set
+            {
+                BRITETIXDebug.Assert(FView.UpdateCount > 0, "");
+                if (FPinned == value)
+                {
+                    return;
+                }
+                FPinned = value;
+                // Pinning can bring the record into the view and unpinning can take it out.
+                RefreshValue();
             }
         }
 
@@ -178,12 +206,17 @@
         {
             bool B = false;
             BRITETIXDebug.Assert(FView.UpdateCount > 0, "");
-            // A record with RecNo -1 is skipped, so its cached value stays as it was.
+            // A record with RecNo -1 is skipped, so its cached value stays as it was, pinned or not.
             if (FRecord.RecNo == -1)
             {
                 return;
             }
-            if (FView.FilterParser != null)
+            if (FPinned)
+            {
+                // The pin overrides the filter, so there is no need to evaluate it.
+                B = true;
+            }
+            else if (FView.FilterParser != null)
             {
                 B = FRecord.Match(FView.FilterParser, null);
             }
@@ -199,9 +232,9 @@
                 // the fresh flags.
                 if (!FView.InFilter)
                 {
-                    // A newly matching record needs a place in the list, so the whole view is
-                    // marked for rebuild. A record that no longer matches is only queued for
-                    // extraction.
+                    // A newly matching or newly pinned record needs a place in the list, so the
+                    // whole view is marked for rebuild. A record that no longer matches, and is
+                    // not pinned, is only queued for extraction.
                     if (FValue)
                     {
                         FView.NeedRebuild = true;
